A mod light that stands at a fixed spot cannot be moved. Code placing through the host gets a fresh id every time, and re-sending a request under an existing id frees the light and sets up another. Let a placed light be shifted to a new position by its id, and have a re-sent request that changes only the position keep the standing light. Attached lights stay as they are.

Today position is fixed when a light is set up. `Place` takes the next host id on every call, so a caller holding an id has no way to say "same light, over there"; it has to drop the light and place another under a different id. The request path does accept a known id, but `Start` answers it by removing the held entry and calling `Free` on it before beginning again. For a lantern drifting through a scene, that means a new light for every step, and any running state on the old node, probably including its flicker, starts over.

I want one operation that moves a light by id, and I want `Start` to use it when a re-sent request differs only in X, Y and Z. `Request` has value equality, so I can copy the new coordinates onto the held request and compare the two: any other difference, such as energy, cone or offset, still takes the replacing path. Updating colour and range in place as well would mean repeating the rules for building each kind of light, which is too much for this need. Letting `Place` accept an existing id would blur its promise to mint one.

For the node itself I shift by the difference between the new and the held position, converted with `GameFx.GuestToGodot`, rather than writing an absolute position. The mounting code decides how the offset enters the final position, and a shift leaves that untouched. Take id 7 held at (1, 2, 3) and re-sent at (4, 2, 3). Under the present lines the held light is freed and a new one takes its entry. With the change the guest difference is (3, 0, 0), the same node moves by its converted equivalent, and the held request reads (4, 2, 3). If the energy changes too, the comparison fails and the light is replaced as before. Many shifts can gather a little float rounding, which I accept for a light.

The refusals matter. An attached light takes its place from its entity, so moving it returns false. A node that is freed or outside the tree also gives false, so a re-sent request still builds a fresh light. A NaN coordinate must not reach the node, because every later difference would be NaN as well; checking that the shift is finite covers both the new and the held position. A light with no node yet accepts the move by updating its request, but `Start` skips the shortcut there, so re-sending a pending light still begins a new entry.

The comments on `Start` and on wrapped host ids both say that the previous light is always freed, so they need mending. Tests should pin that a position-only re-send keeps the same node, that a changed energy replaces it, and that unknown ids, attached lights and NaN positions return false and change nothing. The host's mod-facing calls already place and remove by id; offering the move there is a separate step.

@@ -156,7 +156,7 @@
     {
         uint hostId = _nextHostId;
         // Host ids run from FirstHostId to LastHostId and then wrap; a wrapped id replaces any
-        // light still held under it, because Start frees the previous one.
+        // light still held under it, because Start frees the previous one or takes it over.
         _nextHostId = _nextHostId >= LastHostId ? FirstHostId : _nextHostId + 1;
         Start(new Request(
             Op: "light",
@@ -237,11 +237,45 @@
         return lights;
     }
 
-    /// The light a fresh request becomes: any light under the same id goes first, and a request
-    /// whose entity handle is unknown is logged and dropped rather than left as a ghost of the last one.
+    /// Moves a light that stands at a fixed spot to another guest position, keeping its node.
+    /// False for an unknown id, a light attached to an entity, a node no longer in the tree, or
+    /// a position that is not finite.
+    public static bool Move(uint id, Vector3 guestPosition)
+    {
+        if (!_lights.TryGetValue(id, out Placed? placed) || placed.Request.Entity != 0u
+            || (placed.Node != null && !(GodotObject.IsInstanceValid(placed.Node) && placed.Node.IsInsideTree())))
+        {
+            return false;
+        }
+        Request request = placed.Request;
+        // Shifting by the difference keeps whatever the mount added to the position.
+        Vector3 shift = GameFx.GuestToGodot(guestPosition - new Vector3(request.X, request.Y, request.Z));
+        if (!shift.IsFinite())
+        {
+            return false;
+        }
+        if (placed.Node != null)
+        {
+            placed.Node.GlobalPosition += shift;
+        }
+        // A light still pending is placed from its request, so it comes up at the new position.
+        placed.Request = request with { X = guestPosition.X, Y = guestPosition.Y, Z = guestPosition.Z };
+        return true;
+    }
+
+    /// The light a fresh request becomes: any light under the same id goes first unless it only has to
+    /// move, and a request whose entity handle is unknown is logged and dropped rather than left as a
+    /// ghost of the last one.
     private static void Start(Request request)
     {
-        // A request under an id already in use replaces that light, so re-sending an id moves or
+        // A standing light asked for again with at most its position changed keeps its node.
+        if (_lights.TryGetValue(request.Id, out Placed? held) && held.Node != null
+            && request == (held.Request with { X = request.X, Y = request.Y, Z = request.Z })
+            && Move(request.Id, new Vector3(request.X, request.Y, request.Z)))
+        {
+            return;
+        }
+        // Any other request under an id already in use replaces that light, so re-sending an id
         // restyles it rather than adding a second one.
         if (_lights.Remove(request.Id, out Placed? previous))
         {
